Activating an nginx migration can be refused for different reasons, yet the user always reads the same "Prepare this nginx migration again." The message should say whether nothing is prepared or the preview is not the current one, so the user understands the refusal.

ActivateAsync folds two situations into one condition. Either no preparation is held, for instance after DiscardPreparation has cleared both fields, or one is held but the preview passed in is a different object from the stored one. Both end in the same IOException text, which gives the remedy but not the cause. In the second case that is misleading, because a usable preparation does exist.

I keep the exception type and keep the existing sentence at the end of the message, putting a reason in front of it. Callers that catch IOException are unaffected; only code comparing the whole text would notice, and whether any does still has to be checked. Separate exception types would be heavier than needed, since the way out is the same. When a preparation is held, the reason names its Id and TargetDirectory. The wording has to avoid claiming that a newer preparation took over, because a value-equal copy of the current preview is refused too. "Not the one from the current preparation" is true of both.

The stored preparation is now read into the local before the check instead of after it. The refusal text and the queued Activate then work from one reading, and the null test covers the very value that is handed on. The details come from the preparation rather than from the argument, so a null preview still gets an IOException instead of failing while the message is built.

Take a preview activated after a discard: today it yields "Prepare this nginx migration again."; it will yield "No nginx migration is prepared right now. Prepare this nginx migration again." With preparation "b2" for "/opt/nginx-new" held and an older preview passed, today's text is the same bare sentence, while the new one starts "This preview is not the one from the current preparation b2 for /opt/nginx-new." Tests should pin both texts, the copied preview, and that the matching preview still reaches Activate.

@@ -57,18 +57,27 @@
 
     public Task ActivateAsync(NginxRuntimeChangePreview preview)
     {
+        // Captured in a local so the refusal text and the queued Activate use this preparation even
+        // if a later call replaces or clears the field first.
+        var prepared = _prepared;
         // Reference equality: a value-equal copy of the preview, or one from an earlier prepare,
         // is refused.
-        if (!ReferenceEquals(preview, _preview) || _prepared is null)
+        if (prepared is null || !ReferenceEquals(preview, _preview))
         {
-            throw new IOException("Prepare this nginx migration again.");
+            throw ActivationRefused(prepared);
         }
-        // Captured in a local so the queued Activate uses this preparation even if a later call
-        // replaces or clears the field first.
-        var prepared = _prepared;
         return Task.Run(() => _migration.Activate(prepared));
     }
 
     public Task RollbackAsync() => Task.Run(_migration.Rollback);
     public void DiscardPreparation() { _prepared = null; _preview = null; }
+
+    // The remedy is the same for every refusal; only the leading sentence says what went wrong.
+    private static IOException ActivationRefused(NginxMigrationPreparation? prepared)
+    {
+        var reason = prepared is null
+            ? "No nginx migration is prepared right now."
+            : $"This preview is not the one from the current preparation {prepared.Id} for {prepared.TargetDirectory}.";
+        return new IOException($"{reason} Prepare this nginx migration again.");
+    }
 }
